The player kart script has inspector slots for the stick, pad and wheel on-screen control sets, but nothing ever uses them. Whichever panels are active in the scene stay active whatever scheme is chosen. A player on the pad scheme can still see and touch the sticks and the wheel, which do nothing, and a keyboard player still gets touch overlays.

Only the control set that matches the selected scheme should be shown, and keyboard play should show none. Switching the scheme while the game runs, from the inspector, another script or a debug key, should update what is on screen. Touch controls should not linger on screen when the player's script is disabled.

Right now Update picks its input source from controlsManage in two switch statements. Keyboard reads Input.GetAxis for "Vertical" and "Horizontal". Pad reads the "DPad0" and "DPad1" touch controls. Sticks reads "Joystick0" and "Joystick2". Wheel reads "Joystick1" and "SteeringWheel0". The class also declares three GameObject fields under a Space attribute: stickControls, padControls and wheelControls. Start is empty, and none of those three fields is read anywhere in the class. The enum chooses which touch controls are read, but nothing decides which ones are visible. Every assigned panel keeps the active state it had in the scene.

In practice this means a pad player sees the stick and wheel panels as well. Touching them does nothing, because Update never asks TCKInput for those names in Pad mode. A keyboard player gets every touch overlay even though none is read. The fields were plainly meant to tie each scheme to its panel, and that tie is the missing feature. The mapping follows from the switch statements. Pad uses the D-pads and goes with padControls. Sticks uses two joysticks and goes with stickControls. Wheel uses a joystick plus a steering wheel and goes with wheelControls. Keyboard has no panel.

I will put the visibility rule in one private method that takes a scheme. It looks up that scheme's panel, activates it and deactivates the other two. A small lookup method returns the panel for a scheme and returns null for Keyboard, so keyboard play hides all three. The method also records which scheme it last applied, in a private field, plus a flag saying whether anything has been applied yet.

The harder question is when to call it. One option is to apply once in Start and offer a setter. That is not enough, because controlsManage is a public field that others write directly. A test sets control.controlsManage = schemes[i] directly on a component built in code. AddComponent runs Awake immediately, so Awake is too early to apply the scheme. A designer may also flip the enum in the inspector during play. So Update starts by comparing controlsManage with the scheme it last applied, and re-applies when they differ or when nothing has been applied yet. It is one enum comparison per frame and costs nothing. Start also applies the scheme, so the panels are right before the first frame renders, whatever order Start and the first Update fall in.

A property wrapping controlsManage would catch writes more precisely. It would also change the field into something else, though, and the tests and inspector rely on it being a plain public field. So the field stays as it is, and the change check in Update does the catching.

For callers that want the switch to happen at once rather than on the next frame, I add a public method next to Spin, Wiggle, Jump, SpeedBoost and KartPenalty. It sets controlsManage and applies the panels immediately, so a settings menu can call it by name. Because it also updates the record of the applied scheme, the check in the next Update finds nothing to do.

Debug mode already has one key per action: S spins, W wiggles, J jumps, B boosts and P penalises. Testing the schemes in the editor otherwise means digging through the inspector. I add C, which steps to the next scheme in declaration order and wraps from Wheel back to Keyboard. The wrap takes the count from System.Enum.GetValues, so a fifth scheme added later stays in the cycle without touching this code. C is not one of the default Horizontal or Vertical axis keys, so it does not clash with keyboard driving the way S and W already might. I am not touching that existing clash here. The cycle goes through the same public method, so the panels change in the frame the key is pressed. The new input source takes effect from the next frame's reads, because this frame's reads come before the debug block.

Edge cases come from unassigned panels. The tests build karts in code, so the three fields are probably null there, and a scene may leave one slot empty. The helper that toggles a panel does nothing for a null reference. It relies on Unity's overloaded equality, so a destroyed panel also counts as null. The choice of which panel to activate needs care when the wanted panel is null. A plain comparison of each field with the wanted panel would report true for an empty slot under Keyboard. So the comparison also requires the wanted panel to be non-null. Under Keyboard that makes the activate flag false for all three.

The same GameObject may sit in two slots, for example one joystick panel shared by Sticks and Wheel. Comparing each slot with the wanted object handles this: when either scheme is chosen, both slots compare equal, both calls ask for active, and the shared panel stays shown. The helper only calls SetActive when activeSelf actually differs, so re-applying the same scheme does not trigger redundant OnEnable and OnDisable calls on the panel's touch controls.

Disabling the component is the other gap. Without handling it, a player whose script is switched off leaves its controls on screen. OnDisable hides all three panels and clears the applied flag. The first Update after re-enabling then shows the current scheme's panel again, so no OnEnable is needed. OnDisable also runs when the scene unloads. At that point the panels may already be destroyed, and the null check covers that.

For an example, take a scene with all three panels assigned and active, and controlsManage set to Pad. Under the present lines, after Start and the first Update all three panels are still active, and only DPad0 and DPad1 feed kart.Thrust and kart.Steering. Under the new lines, Start leaves padControls active and deactivates stickControls and wheelControls. Now set controlsManage to Keyboard from the inspector. Today nothing on screen changes. With the new lines, the next Update sees the mismatch and deactivates padControls, so no panels remain. Pressing C with useDebugControls set then moves the scheme to Pad and shows padControls again in the same frame.

Nothing a caller relies on changes. Thrust, steering, the Animator parameters, the inspector mirror fields and the existing debug keys run exactly as before. The only new behaviour is the panel visibility and the C key. When the panels are null, as they probably are in the tests, the new code only stores an enum and a bool. The wrapper methods keep their names and signatures. Whether TCKInput reports zero for a control on a deactivated panel is probably so, but it matters little, because Update only reads the controls of the active scheme.

The header comment describes debug keys as triggering "the same actions". C does something else, so I reword the comment and add a sentence about the panels. A test should pin down several things. After Start, only the chosen scheme's panel is active. Keyboard hides all three. Writing controlsManage directly updates the panels by the next Update, and the public switch updates them at once. Disabling the component hides everything, and re-enabling restores the current scheme's panel. A kart with no panels assigned keeps working, as the existing driving tests already exercise.

@@ -1,8 +1,10 @@
 /*
  * Reads the chosen input source each frame and writes thrust and steering into the sibling
  * KartController. It mirrors both values into inspector fields and the child Animator, and offers
- * wrapper methods that other scripts call to spin, wiggle, jump, boost or penalise the kart. Debug
- * keys trigger the same actions when useDebugControls is set.
+ * wrapper methods that other scripts call to spin, wiggle, jump, boost or penalise the kart. Only
+ * the on-screen control set of the chosen scheme is kept active (none for Keyboard), and changes
+ * to controlsManage at runtime are followed. Debug keys trigger the same actions, and C cycles the
+ * control scheme, when useDebugControls is set.
  */
 using TouchControlsKit;
 
@@ -29,6 +31,11 @@
     public GameObject padControls;
     public GameObject wheelControls;
 
+    // The scheme whose on-screen controls are currently shown, so a change of controlsManage
+    // made from the inspector or another script is noticed in the next Update.
+    ControlsManage shownControls;
+    bool controlsShown;
+
     void Awake()
     {
         kart = GetComponent<KartController>();
@@ -39,11 +46,27 @@
 
     void Start()
     {
-
+        ShowControls(controlsManage);
+    }
+
+    void OnDisable()
+    {
+        // A disabled player leaves no touch controls on screen; Update shows the current
+        // scheme's panel again once the component is enabled.
+        SetPanelActive(stickControls, false);
+        SetPanelActive(padControls, false);
+        SetPanelActive(wheelControls, false);
+        controlsShown = false;
     }
 
     void Update()
     {
+        // Follow any change of controlsManage made since the last frame.
+        if (!controlsShown || shownControls != controlsManage)
+        {
+            ShowControls(controlsManage);
+        }
+
         #region Thrust/Break Execution of Methods
 
         // Thrust is only written once raceStarted is true; before that it keeps whatever value it
@@ -135,6 +158,11 @@
             if (Input.GetKeyDown(KeyCode.P))
             {
                 kart.SpeedPenalty();
+            }
+
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                NextControls();
             }
         }
         #endregion
@@ -178,5 +206,68 @@
         kart.SpeedPenalty();
     }
 
+    /// <summary>
+    /// Switches the input source and shows the matching on-screen controls straight away,
+    /// instead of waiting for the next Update to notice the change.
+    /// </summary>
+    public void SetControls(ControlsManage newControls)
+    {
+        controlsManage = newControls;
+        ShowControls(newControls);
+    }
+
+    /// <summary>
+    /// Steps to the next scheme in declaration order, wrapping from the last back to the first.
+    /// </summary>
+    public void NextControls()
+    {
+        int count = System.Enum.GetValues(typeof(ControlsManage)).Length;
+        SetControls((ControlsManage)(((int)controlsManage + 1) % count));
+    }
+
+    #endregion
+
+    #region Control Scheme Visibility
+
+    void ShowControls(ControlsManage controls)
+    {
+        GameObject wanted = PanelFor(controls);
+
+        // A panel assigned to more than one scheme compares equal to the wanted one in each of
+        // its slots, so it stays shown. With no wanted panel (Keyboard) everything is hidden.
+        SetPanelActive(stickControls, wanted != null && stickControls == wanted);
+        SetPanelActive(padControls, wanted != null && padControls == wanted);
+        SetPanelActive(wheelControls, wanted != null && wheelControls == wanted);
+
+        shownControls = controls;
+        controlsShown = true;
+    }
+
+    GameObject PanelFor(ControlsManage controls)
+    {
+        switch (controls)
+        {
+            case ControlsManage.Pad:
+                return padControls;
+            case ControlsManage.Sticks:
+                return stickControls;
+            case ControlsManage.Wheel:
+                return wheelControls;
+            default:
+                // Keyboard has no on-screen controls.
+                return null;
+        }
+    }
+
+    static void SetPanelActive(GameObject panel, bool active)
+    {
+        // Unassigned or destroyed panels are skipped, and SetActive is only called on a real
+        // change so the touch controls do not get redundant enable/disable calls.
+        if (panel != null && panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
+    }
+
     #endregion
 }
